The mall tab always opens on the prop goods, whatever the player was looking at before. Someone shopping for jade or runes has to switch kind again on every visit, and each visit first asks the server for a prop list nobody wants.

Have the mall reopen on the kind that was last shown, with the matching toggle lit and only that kind's list requested. Opening it this way should play no button sound. The choice only needs to last while the game is running: the first visit after launch should still show props, and nothing should be saved to disk.

The kind on display lives in mType, an instance field that begins at 1, and Start finishes by calling OpenPropShopView directly. Both facts tie a fresh controller to props. When the player picks another toggle, OnChangeTab puts the new number in mType, but that number belongs to the one controller and is lost with it. The view probably builds a new controller each time the tab is created, so nothing carries the choice over to the next visit.

The number therefore has to live somewhere that outlasts the instance. A private static field in this class is the smallest such place. ShopModel would outlast the view too, but which toggle was lit is a matter for the tab and not for the shop's data, and putting it there would spread a display detail into another class. Writing it to PlayerPrefs would survive a restart, which the task does not want, and would bring a stored key to look after.

I write the remembered value in OnChangeTab, next to the assignment to mType, rather than in OnDestroy. That is the only spot where the player changes the kind, so the two values move together and the memory does not rest on the view being torn down cleanly. The value written there comes from IndexOf plus one, which the existing comment puts at 1 to 3, so the static field needs no range check when it is read back.

Start then copies the remembered value into mType before anything else uses it, and ends with Request instead of the fixed prop call. Request is what OnChangeTab already uses to ask for the kind in mType, so opening and switching go through the same path. I read the static in Start and not in a field initializer, because the controller may be constructed some time before it starts, and the value that counts is the one at opening.

Restoring the number alone would not work, and this is the part that is easy to get wrong. The present comment says the first toggle turns on by itself at start. Suppose mType were restored to 3 while the prop toggle still lit itself: OnChangeTab would compute type 1, see that it differs from 3, play the button sound, set mType back to 1 and request props. The feature would undo itself on every opening and overwrite the remembered kind as well. The toggles must agree with mType before they begin reporting.

So a small method sets every toggle's value, true for the one at position mType - 1 and false for the others. Setting only the wanted one looks sufficient but probably is not. In NGUI a toggle that has not started yet takes an assigned value as its starting state, and nothing at that point turns off the toggle that the prefab marks as active, so two could start lit. If the toggles have already started, assigning false to the lit member of a group is probably ignored, and assigning true to the wanted one turns the rest off. The loop covers both orders, though this is worth checking against the NGUI release in the project.

The call sits between InitView and InitEvent. The toggles have to be looked up first, and the onChange handlers should not be attached yet, so that a change reported immediately does not reach OnChangeTab. A toggle that starts later does reach it, but by then its type equals mType and the existing comparison returns before the sound and the request. That check stays as it is; only its comment needs correcting, since the toggle that lights itself is no longer always the first.

Take a player who picks Runes, leaves and comes back. Today the new controller has mType 1, calls OpenPropShopView, and shows props until the player switches again. With the change, picking Runes stores 3; on return mType becomes 3, the toggle at index 2 is set to true and the other two to false, and Request asks for runes once. On the first visit after launch the static still holds 1, so mType is 1, the toggle at index 0 is lit and props are requested, as happens now.

The static value belongs to the process, so a player who logs in with another account without restarting also lands on the last kind. That is harmless, because it only selects a toggle. The popup is given mType along with the row, so a restored kind has to be in mType itself, which it is.

A test should cover both openings. With nothing chosen yet, starting must request props. After a switch to Runes, destroying that controller and starting a new one must request runes exactly once, request no props, play no sound and leave only the Runes toggle lit. It should also switch back to Prop and reopen, to show that the memory follows the latest choice.

@@ -1,7 +1,9 @@
 /*
  * Runs the mall tab of the shop. Start observes ShopModel's list and gone events, builds the list
- * and one toggle per entry of Kinds, and requests the prop list. Switching toggles sets mType from
- * the toggle's position (1 prop, 2 jade, 3 runes) and requests that kind; each reply replaces the
+ * and one toggle per entry of Kinds, lights the toggle of the kind last shown in this run of the
+ * game (prop at first) and requests that kind. Switching toggles sets mType from the toggle's
+ * position (1 prop, 2 jade, 3 runes), remembers it for the next opening and requests that kind;
+ * each reply replaces the
  * rows. Selecting a row opens the info popup with the row and mType. A gone event shows its
  * message and requests the current kind again.
  */
@@ -27,9 +29,14 @@
         private ListCollection mCollection;
         private UIToggle[] mTabs;
         /// <summary>
-        /// Starts at 1 to match the prop list that Start requests.
+        /// The kind on display, 1 to 3. Start takes it from sLastType.
         /// </summary>
-        private int mType = 1;
+        private int mType;
+        /// <summary>
+        /// The kind the player chose last, kept across controllers so that the tab reopens on it. It
+        /// lives only as long as the game runs; 1 makes the first opening show props.
+        /// </summary>
+        private static int sLastType = 1;
 
         public ShopEquipmentController(global::ShopEquipmentController view)
         {
@@ -41,9 +48,12 @@
             mModel = ModelManager.GetModel<ShopModel>();
             mModel.AddObserver(ShopEventType.OPEN_EQUIPMENT_SHOP_VIEW, OnOpenView);
             mModel.AddObserver(ShopEventType.EQUIP_SHOP_BUY_NON_EXISTENT_EQUIP, OnSoldOut);
+            mType = sLastType;
             InitView();
+            // Before InitEvent, so that lighting the toggle is not taken for a click.
+            ShowCurrentTab();
             InitEvent();
-            mModel.OpenPropShopView();
+            Request();
         }
 
         private void InitView()
@@ -58,6 +68,20 @@
                 mTabs[i] = UnityHelper.Get<UIToggle>(mView.transform, "Tabs/" + Kinds[i]);
                 // The label key comes from the lowercased kind, for example "shop_equipment_jade".
                 UnityHelper.GetLabel(mTabs[i], "Label").text = XmlModel.GetLanguage("shop_equipment_" + Kinds[i].ToLower());
+            }
+        }
+
+        /// <summary>
+        /// Lights the toggle that belongs to mType and turns the others off. Every toggle is set, not
+        /// only the wanted one: a toggle that has not started yet takes the value as its starting
+        /// state, and the one marked active in the prefab would otherwise light up as well.
+        /// </summary>
+        private void ShowCurrentTab()
+        {
+            for (int i = 0; i < mTabs.Length; i++)
+            {
+                // Types count from 1, positions from 0.
+                mTabs[i].value = i == mType - 1;
             }
         }
 
@@ -84,10 +108,13 @@
             if (toggle == null || !toggle.value) return;
             // IndexOf gives 0..2 for these toggles, so type is 1..3.
             int type = System.Array.IndexOf(mTabs, toggle) + 1;
-            // The first toggle turns on by itself at start; its list is already asked for.
+            // The toggle lit by ShowCurrentTab can report itself when it starts; its list is
+            // already asked for.
             if (type == mType) return;
             AudioManager.PlayButtonSound();
             mType = type;
+            // The next opening of the tab begins with this kind.
+            sLastType = type;
             Request();
         }
 
